Players deciding whether to upgrade a lineage need to know what comes next, and today the code only answers that in fragments. Property unlocks exist only as coloured text, the cost is given for one level at a time, and unlock levels are counted on a different scale from stored levels. For a lineage a character holds, we want one answer giving the cost of the next step, which properties open next, at which stored level, whether the level cap allows it, and the total cost to get there. The existing description texts and costs must stay as they are.

The lineage code can already say most of what an upgrade screen needs, but not in a form that can be combined. GetLineageDesc walks the property entries, compares each unlock level with the level it is given and immediately turns the result into a coloured string. Once it returns, whether an entry is active and the level that opens it survive only inside display text. Anything that wants to know which property comes next would have to parse that text or repeat the walk.

The cost side has the matching gap. GetLineageNumCost runs the upgrade_require script for one level and one rarity and returns a single number. Nothing adds up several steps, so the price of reaching a particular unlock is left for each screen to work out.

What makes this more than a loop is that two level scales are in play. START_LEVEL is 2, and GetLineageRealLevel subtracts it and clamps at 0. The lineage screen passes the stored level to GetLineageNumCost but the corrected one to GetLineageDesc. An unlock level of 5 in a property entry is therefore a real level, while the cost script is asked with stored levels. Code that mixes the two is wrong by two levels without any visible failure.

Take a character whose lineage has stored level 5, with entries unlocking at 1 and 5. The real level is 3, so GetLineageDesc gives one active line and one locked line mentioning 5. A reader who puts that 5 beside the stored level 5 concludes that the property should already be open. In fact it opens at stored level 7, and the price is the cost at 5 plus the cost at 6. Under the new code the preview reports 7 as the next unlock level and that sum as its cost, provided the cap is at least 7.

So I want the inverse conversion next to GetLineageRealLevel. It cannot be a plain addition, because every stored level up to START_LEVEL already has real level 0. The useful answer is the lowest stored level that reaches a given real level: 0 stays 0, 1 becomes 3 and 3 becomes 5. The comment on START_LEVEL should mention the way back too, since that is where someone looks to understand the offset.

For the entries I separate reading from wording. GetLineageUnlocks reads the script result, skips entries lacking level or prop exactly as the present loop does, and records the unlock level, the property and whether it is active. The wording moves into GetLineageUnlockDesc with the same prefixes, the same two labels and the same arguments. GetLineageDesc becomes a walk over the first calling the second, so entry order and text are unchanged, and a screen can show the next unlock in the wording players already know.

I considered leaving GetLineageDesc alone and adding a second loop beside it. That is less disruptive, but it leaves two copies of the rule for when an entry counts as active, and a preview that disagrees with the list above it would be worse than no preview. With one reading, both follow the same comparison, level >= unlockLevel. The comment in GetLineageProperty that names GetLineageDesc as a reader of the raw result has to name the new reader instead.

The next unlock is not always a single entry. Two properties may share an unlock level, and nothing here promises that the script returns entries in ascending order. GetNextLineageUnlocks therefore keeps every locked entry at the lowest locked level and starts over when it meets a lower one. With real level 3 and entries at 8, 5 and 5, it first holds the 8, drops it at the first 5 and ends with both 5s. If everything is active, the list is empty.

The script also receives the level, so a property's amount may depend on it. I read the entries at the current real level and do not run the script again at the unlock level. That way the preview describes the property with the same figures as the locked line in the current list. Whether the figures at the unlock level would serve players better is a design question, and showing two different numbers for one property would only confuse.

For the total, GetLineageUpgradeCost adds GetLineageNumCost for each level from the starting level up to, but not including, the target. Going from 3 to 5 adds the costs at 3 and 4. This takes the cost at a level to be the price of leaving that level, which fits the lineage screen asking with the character's current level, though it is still worth checking against the scripts. The target is cut to the max level, so a step from the cap costs 0, and a target at or below the start gives 0 as well.

The cap matters in a second way. The next property may open above the max level, and presenting a truncated total as the price of an unlock would be misleading. The preview still lists such entries with their stored unlock level, but marks them unreachable and leaves their cost at 0. In the example above, a cap of 6 gives unlock level 7, not reachable, while the next single step from 5 to 6 still has its own cost. A plain 0 without that flag could be read as free.

GetLineageUpgradePreview ties these together from a rid and a lineage id. It returns null when the level is not positive or the table row is missing, in keeping with the file's rule that unresolved things give 0, empty or null. A lineage at level 0 is probably one the character has not learned, and learning is a separate matter from upgrading, so a preview would invent a path that may not exist. I leave GetLineagePoint out of it: that the cost is paid in those points is not something I want to build in on the strength of a name.

Existing callers keep the methods they use with the same signatures. GetLineageNumCost returns what it returns now, and the description methods still return lists of strings. The new result types are plain holders of public fields, with comments on which scale each level belongs to, because that is where a mistake would be easiest to make.

Tests should pin the scale first: real levels 0, 1 and 3 become stored levels 0, 3 and 5. Then the description list for level 3 with entries at 1 and 5 should match today's two lines exactly, with an entry lacking prop still skipped. For the preview I would cover stored level 5 with caps of 10, 6 and 5, two entries sharing an unlock level given out of order, a lineage with everything active, and a stored level of 1, where an entry at real level 1 should open at 3 and cost the steps at 1 and 2.

@@ -4,6 +4,8 @@
  * scripts named in that table. Characters are found by rid through Rid.FindObjectByRid, and an
  * unresolved character or row gives 0, empty or null. A separate read-once store, filled by
  * ActiveLineage and drained by GetActiveLineage, passes a lineage id per target rid.
+ * GetLineageUpgradePreview combines level, cost and unlocks for one held lineage. Stored levels
+ * (mapping, max level, upgrade cost) and real levels (property unlocks) differ by START_LEVEL.
  */
 using System;
 using Logic.LPC;
@@ -11,6 +13,31 @@
 
 namespace Logic
 {
+    /// <summary>
+    /// One property entry of a lineage. unlockLevel is a real level.
+    /// </summary>
+    public class LineageUnlock
+    {
+        public int unlockLevel;
+        public LPCValue prop;
+        public bool active;
+    }
+
+    /// <summary>
+    /// What the next upgrades of one held lineage cost and open. Levels here are stored levels;
+    /// only LineageUnlock.unlockLevel is a real level.
+    /// </summary>
+    public class LineageUpgradePreview
+    {
+        public int level;
+        public int maxLevel;
+        public int nextCost;  // 0 at the max level
+        public List<LineageUnlock> nextUnlocks;  // opened together, empty when none is left
+        public int nextUnlockLevel;  // 0 when none is left
+        public bool nextUnlockReachable;  // false when none is left or the max level is lower
+        public int nextUnlockCost;  // 0 when not reachable
+    }
+
     public class LineageM
     {
         /// <summary>
@@ -20,7 +47,7 @@
         private static Dictionary<string, int> activeLineage = new Dictionary<string, int>();
         /// <summary>
         /// Offset subtracted from a stored level. GetLineageRealLevel clamps at 0, so levels 0 to 2
-        /// give 0 and 5 gives 3.
+        /// give 0 and 5 gives 3. GetLineageStoredLevel goes the other way and turns 3 into 5.
         /// </summary>
         public static int START_LEVEL = 2;  //血脉起始修正等级
 
@@ -148,6 +175,18 @@
         }
 
         /// <summary>
+        /// 获取达到修正等级所需的最低血脉等级
+        /// </summary>
+        /// <param name="realLevel"></param>
+        /// <returns></returns>
+        public static int GetLineageStoredLevel(int realLevel)
+        {
+            // Every stored level up to START_LEVEL already has real level 0, so 0 gives 0 while 1
+            // gives 3.
+            return realLevel <= 0 ? 0 : realLevel + START_LEVEL;
+        }
+
+        /// <summary>
         /// 获取血脉名称
         /// </summary>
         /// <param name="id"></param>
@@ -228,11 +267,36 @@
             {
                 return LPCValueFactory.CreateArray();
             }
-            // prop names a script that takes the level. GetLineageDesc and GetLearnLineageDesc
+            // prop names a script that takes the level. GetLineageUnlocks and GetLearnLineageDesc
             // read its result as an array of mappings with a prop key, and the former also reads
             // level. A missing row gives an empty array.
             string propscript = row.Query<string>("prop");
             return ScriptM.Formula<LPCValue>(propscript, level);
+        }
+
+        /// <summary>
+        /// 获取血脉在指定修正等级下的所有属性条目
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static List<LineageUnlock> GetLineageUnlocks(int id, int level)
+        {
+            // level is a real level. Entries keep the script's order; entries lacking level or
+            // prop are skipped.
+            List<LineageUnlock> unlocks = new List<LineageUnlock>();
+            LPCValue props = GetLineageProperty(id, level);
+            for (int i = 0; i < props.AsArray.Count; i++)
+            {
+                LPCValue item = props.AsArray[i];
+                if (item.AsMapping["level"] == null || item.AsMapping["prop"] == null) continue;
+                LineageUnlock unlock = new LineageUnlock();
+                unlock.unlockLevel = item.AsMapping["level"].AsInt;
+                unlock.prop = item.AsMapping["prop"];
+                unlock.active = level >= unlock.unlockLevel;
+                unlocks.Add(unlock);
+            }
+            return unlocks;
         }
         public static int GetLineageNum(string rid)
         {
@@ -254,6 +318,26 @@
         }
 
         /// <summary>
+        /// 获取血脉连续升级的总消耗
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="fromLevel"></param>
+        /// <param name="toLevel"></param>
+        /// <returns></returns>
+        public static int GetLineageUpgradeCost(int id, int fromLevel, int toLevel)
+        {
+            // Both are stored levels. 3 to 5 adds the costs at 3 and 4; steps past the max level
+            // are not counted.
+            int total = 0;
+            int lastLevel = UnityEngine.Mathf.Min(toLevel, GetLineageMaxLevel(id));
+            for (int level = fromLevel; level < lastLevel; level++)
+            {
+                total += GetLineageNumCost(id, level);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 获取等级血脉表
         /// </summary>
         /// <param name="lineageId"></param>
@@ -262,30 +346,30 @@
         public static List<string> GetLineageDesc(int lineageId, int level)
         {
             List<string> descList = new List<string>();
-            // Every entry at this level is listed, locked or not; entries lacking level or prop
-            // are skipped.
-            LPCValue props = GetLineageProperty(lineageId, level);
-            for (int i = 0; i < props.AsArray.Count; i++)
-            {
-                LPCValue item = props.AsArray[i];
-                if (item.AsMapping["level"] == null || item.AsMapping["prop"] == null) continue;
-                int unlockLevel = item.AsMapping["level"].AsInt;
-                LPCValue prop = item.AsMapping["prop"];
-                string propDesc = PropM.GetPropDesc(prop);
-                // An entry is active once level reaches its unlock level and gets the [ffc75a]
-                // prefix with the active label. Otherwise it gets [8e8e8e] with the unlock level
-                // put into the text. Example: level 3 with entries unlocking at 1 and 5 gives one
-                // active line and one locked line.
-                if (level >= unlockLevel)
-                {
-                    descList.Add("[ffc75a]" + L.LineageM_1 + propDesc);  //已激活属性
-                }
-                else
-                {
-                    descList.Add("[8e8e8e]" + string.Format(L.LineageM_2, unlockLevel, propDesc));  //未激活属性
-                }
+            // Every entry from GetLineageUnlocks is listed, locked or not. Example: level 3 with
+            // entries unlocking at 1 and 5 gives one active line and one locked line.
+            foreach (LineageUnlock unlock in GetLineageUnlocks(lineageId, level))
+            {
+                descList.Add(GetLineageUnlockDesc(unlock));
             }
             return descList;
+        }
+
+        /// <summary>
+        /// 获取单条血脉属性的描述
+        /// </summary>
+        /// <param name="unlock"></param>
+        /// <returns></returns>
+        public static string GetLineageUnlockDesc(LineageUnlock unlock)
+        {
+            string propDesc = PropM.GetPropDesc(unlock.prop);
+            // An active entry gets the [ffc75a] prefix with the active label. Otherwise it gets
+            // [8e8e8e] with the unlock level put into the text.
+            if (unlock.active)
+            {
+                return "[ffc75a]" + L.LineageM_1 + propDesc;  //已激活属性
+            }
+            return "[8e8e8e]" + string.Format(L.LineageM_2, unlock.unlockLevel, propDesc);  //未激活属性
         }
 
         /// <summary>
@@ -309,6 +393,32 @@
             }
             return descList;
         }
+
+        /// <summary>
+        /// 获取下一批将激活的血脉属性
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static List<LineageUnlock> GetNextLineageUnlocks(int id, int level)
+        {
+            // level is a real level. Keeps every locked entry that shares the lowest unlock level,
+            // whatever order the script returns them in.
+            List<LineageUnlock> nextUnlocks = new List<LineageUnlock>();
+            foreach (LineageUnlock unlock in GetLineageUnlocks(id, level))
+            {
+                if (unlock.active) continue;
+                if (nextUnlocks.Count > 0)
+                {
+                    int lowest = nextUnlocks[0].unlockLevel;
+                    if (unlock.unlockLevel > lowest) continue;
+                    if (unlock.unlockLevel < lowest) nextUnlocks.Clear();
+                }
+                nextUnlocks.Add(unlock);
+            }
+            return nextUnlocks;
+        }
+
         public static int GetLearnLineageMaxTimes(string rid)
         {
             Char ch = Rid.FindObjectByRid(rid) as Char;
@@ -350,5 +460,41 @@
             // skill_keypoint is an LPC string parsed on every call; a missing row gives null.
             return LPCRestoreString.RestoreFromString(row.Query<string>("skill_keypoint"));
         }
+
+        /// <summary>
+        /// 获取人物血脉的升级预览
+        /// </summary>
+        /// <param name="rid"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static LineageUpgradePreview GetLineageUpgradePreview(string rid, int id)
+        {
+            // A lineage without a positive level or without a table row has no upgrade path and
+            // gives null.
+            int level = GetLineageLevel(rid, id);
+            IRow row = GameConfig_lineage.FindById(id);
+            if (level <= 0 || row == null)
+            {
+                return null;
+            }
+            LineageUpgradePreview preview = new LineageUpgradePreview();
+            preview.level = level;
+            preview.maxLevel = GetLineageMaxLevel(id);
+            preview.nextCost = GetLineageUpgradeCost(id, level, level + 1);
+            preview.nextUnlocks = GetNextLineageUnlocks(id, GetLineageRealLevel(level));
+            if (preview.nextUnlocks.Count == 0)
+            {
+                return preview;
+            }
+            // Unlock levels are real levels, costs and the max level are stored ones. An unlock
+            // above the max level stays listed but has no cost.
+            preview.nextUnlockLevel = GetLineageStoredLevel(preview.nextUnlocks[0].unlockLevel);
+            preview.nextUnlockReachable = preview.nextUnlockLevel <= preview.maxLevel;
+            if (preview.nextUnlockReachable)
+            {
+                preview.nextUnlockCost = GetLineageUpgradeCost(id, level, preview.nextUnlockLevel);
+            }
+            return preview;
+        }
     }
 }
